TerminalInfo spells out each of its values twice: once as a private variable at the top of the class, and again as a property that only reads and writes that variable. Some pairs don't even share a name, so a reader has to match them up to confirm that nothing else happens. Each value should be stated in one place, with its type and access visible there. The public surface, the assembly-only setters, the protocol version requirements and the starting values must stay exactly as they are, and the comments should still describe the class correctly.

The class opens with a region of sixteen private fields, and further down there is one property for each of them. Every getter returns its field and every setter assigns it, with no validation, notification, conversion or lazy work in any accessor. The fields therefore carry no information that the properties don't already give. They are the long form of something the language can state in a single declaration.

The cost is mostly in reading. Someone who opens the class meets a wall of storage before the first constructor, then has to check sixteen accessor pairs to learn that they are all trivial. The names don't always help: TargetPlatform sits on platformIdentity, and Description sits on deviceDescription. A pair like that makes a reader stop and ask whether the difference means something, and here it does not. The layout also leaves room for a slip, because a copied property line that still points at its neighbour's field, say Dns2 returning dns1, would compile without complaint.

Auto-implemented properties fit this exactly. The accessors already use expression bodies, which need a newer language level than auto-properties with restricted setters do, so no compiler setting has to move. I considered keeping the fields and only renaming the mismatched ones, but that leaves the duplication in place and treats just two of its symptoms. Making the type immutable or turning it into a record would be a different job. Callers assign properties on an existing instance, for example terminalInfo.Dns2 and currentTerminalInfo.DefaultGateway in the project transfer window, so public setters have to remain.

Access levels need care. ProtocolVersion and the two communication server flags have an internal setter under a public getter, and that split must carry over as it stands. Writing them as get; internal set; keeps it. The code that applies a protocol version assigns terminalInfo.ProtocolVersion directly, probably from the same assembly, so it keeps compiling. The other thirteen properties have plain public setters and keep them.

The two flag fields are initialised to false explicitly, which is already the default for a bool. I drop the initialiser instead of moving it onto the properties, since it would only restate the default. The comment saying the flag stays false unless code in this assembly sets it remains true. The RequiredProtocolVersion attributes are attached to the properties, not the fields, so they stay where they are with the same version string and text, and any lookup that reads them from the property finds the same thing.

Two small cases show that behaviour holds. Take a new instance and set RTVersion to "2.0": today the setter stores "2.0" in rtVersion and the getter returns it, while afterwards the setter stores it in the property's own hidden storage and the getter returns the same "2.0". On that same instance SupportsStartCommunicationServer reads false today because of the field initialiser, and reads false afterwards because that is the default. An unset Description is null in both forms, and an unset Dhcp is false in both.

Cloning deserves a thought because its comment says MemberwiseClone copies every field. An auto-property still has an instance field behind it, generated by the compiler, and a memberwise copy includes it. DownloadServerAddress therefore still travels with a clone, as the comment promises. With no field declared in the class any more, though, wording about fields points readers at something they can't find, so I rephrase it in terms of the values behind the properties. The warning about shared references is worth keeping, stated for a property that holds a mutable reference type.

The comment on AssignValues has the same problem. It speaks of overwriting fields through the properties, a distinction that disappears once there is only one declaration per value. I reword it to say that the listed properties are overwritten and the others are not reset. The remark about the internal setters is still accurate and stays, and the method itself needs no change.

The one thing that really changes is the set of private field names. Code outside the class can't touch them except through reflection or a serialiser that works on private fields. I see no serialisation attribute on the properties, and such use is unlikely for a type like this, but a quick search for the old names as strings is worth doing before merging. Inside the class, any leftover use of a removed field would fail to compile, so that risk shows itself at once.

For tests, I would pin the points a careless conversion could break. A fresh instance should report both flags as false and its strings as null. Each public property should return exactly what was assigned to it, with a different value per property so that a crossed pair would show up. A clone should carry DownloadServerAddress along with the rest. A reflection check that the setters of ProtocolVersion and the two flags are still not public would guard the access split, which is the detail easiest to lose when accessors are rewritten in bulk.

@@ -14,27 +14,6 @@
 {
     public sealed class TerminalInfo : ITerminalInfo, ICloneable<ITerminalInfo>
     {
-        #region private fields
-
-        private PlatformIdentity platformIdentity;
-        private string rtVersion;
-        private string deviceDescription;
-        private string terminalType;
-        private string macAddress;
-        private bool dhcp;
-        private string ipAddress;
-        private string subnetMask;
-        private string defaultGateway;
-        private string dns1;
-        private string dns2;
-        private string project;
-        private string downloadServerAddress;
-        private System.Version protocolVersion;
-        private bool supportsStartCommunicationServer = false;
-        private bool supportsStopCommunicationServer = false;
-
-        #endregion private fields
-
         public TerminalInfo()
         {
 
@@ -51,8 +30,8 @@
         #region Methods
 
         /// <summary>
-        /// Overwrites the listed fields from the source one by one through the properties; it does
-        /// not reset the other fields. Because the code runs inside this class, it can also use the
+        /// Overwrites the listed properties from the source one by one; it does not reset the other
+        /// properties. Because the code runs inside this class, it can also use the
         /// internal setters of ProtocolVersion and the two capability flags.
         /// </summary>
         public void AssignValues(TerminalInfo value)
@@ -75,9 +54,9 @@
         }
 
         /// <summary>
-        /// MemberwiseClone copies every field, DownloadServerAddress included, in one step. Strings
-        /// and the System.Version are immutable, so sharing them does no harm. A reference-typed
-        /// field would still be shared by both objects.
+        /// MemberwiseClone copies the value behind every property, DownloadServerAddress included, in
+        /// one step. Strings and the System.Version are immutable, so sharing them does no harm. A
+        /// property holding a mutable reference type would still share its object between both copies.
         /// </summary>
         public ITerminalInfo Clone()
         {
@@ -121,32 +100,32 @@
 
         #region Properties
 
-        public PlatformIdentity TargetPlatform { get => platformIdentity; set => platformIdentity = value; }
-        public string RTVersion { get => rtVersion; set => rtVersion = value; }
-        public string Description { get => deviceDescription; set => deviceDescription = value; }
-        public string TerminalType { get => terminalType; set => terminalType = value; }
-        public string MacAddress { get => macAddress; set => macAddress = value; }
-        public bool Dhcp { get => dhcp; set => dhcp = value; }
-        public string IpAddress { get => ipAddress; set => ipAddress = value; }
-        public string SubnetMask { get => subnetMask; set => subnetMask = value; }
-        public string DefaultGateway { get => defaultGateway; set => defaultGateway = value; }
-        public string Dns1 { get => dns1; set => dns1 = value; }
-        public string Dns2 { get => dns2; set => dns2 = value; }
-        public string Project { get => project; set => project = value; }
-        public string DownloadServerAddress { get => downloadServerAddress; set => downloadServerAddress = value; }
+        public PlatformIdentity TargetPlatform { get; set; }
+        public string RTVersion { get; set; }
+        public string Description { get; set; }
+        public string TerminalType { get; set; }
+        public string MacAddress { get; set; }
+        public bool Dhcp { get; set; }
+        public string IpAddress { get; set; }
+        public string SubnetMask { get; set; }
+        public string DefaultGateway { get; set; }
+        public string Dns1 { get; set; }
+        public string Dns2 { get; set; }
+        public string Project { get; set; }
+        public string DownloadServerAddress { get; set; }
         /// <summary>
         /// The internal setter means only code in this assembly can record the negotiated protocol
         /// version.
         /// </summary>
-        public System.Version ProtocolVersion { get => protocolVersion; internal set => protocolVersion = value; }
+        public System.Version ProtocolVersion { get; internal set; }
         /// <summary>
         /// The attribute links this flag to a minimum protocol version. The flag stays false unless
         /// code in this assembly sets it.
         /// </summary>
         [RequiredProtocolVersion("2.0.0.0", "This is to support start of communication server without exiting the iX Runtime. This was added in iX 1.4")]
-        public bool SupportsStartCommunicationServer { get => supportsStartCommunicationServer; internal set => supportsStartCommunicationServer = value; }
+        public bool SupportsStartCommunicationServer { get; internal set; }
         [RequiredProtocolVersion("2.0.0.0", "This is to support stop of communication server without exiting the iX Runtime")]
-        public bool SupportsStopCommunicationServer { get => supportsStopCommunicationServer; internal set => supportsStopCommunicationServer = value; }
+        public bool SupportsStopCommunicationServer { get; internal set; }
         #endregion Properties
     }
 }
